The dynamic option screen cannot show a field's options: when options exist, their joined text is treated as the name of a view instead of the data for the page. Scripts also have no way to read the options as data, and changing one option means resending the whole list, so a stale page can wipe out options someone else has saved.

Make the page receive its options. Add JSON endpoints `DynamicOptionData`, `DynamicOptionAdd` and `DynamicOptionRemove` that read, extend and reduce one field's options, each returning the resulting values. `DynamicOptionSave` must keep behaving as it does now.

I start with what the page action does today. For any object type other than EnumType, `DynamicOptionList` loads a dictionary from `DynamicOptionManager`, joins the values with commas and hands the string straight to `View`. In ASP.NET MVC a single string argument binds to the overload that takes a view name, not the one that takes a model. So the options never travel as data; they become the name of a page that does not exist.

Take a field with the options red and blue. The present lines produce `View("red,blue")`, a result whose view name is "red,blue" and whose model is null. The framework searches for that view only when it executes the result, which is after the action method has returned, so the try block that opens the action cannot turn the failure into a friendly page. The user gets a missing-view error precisely when there is something to show.

The empty case hides the fault. With no options the join gives an empty string, and MVC treats an empty view name as a request for the default view. The page therefore renders for a field nobody has filled in and breaks as soon as one option is stored. The EnumType branch calls `View()` with no argument and is unaffected, so I leave it alone.

The remedy is the cast to `object`, which picks the model overload. Other parts of this controller already pass text to a view that way, for example `View((object)sb.ToString())`, so it is the house idiom. After the change red and blue give the default view with the model "red,blue", and no options give the same view with an empty string as its model. I have to check that the view reads its model as comma-joined text; the existing join suggests it probably does.

Fixing the page still leaves the data awkward to use. Comma-joined text is ambiguous: the semicolon is the separator on saving, so a single option such as "1,000" can be stored, and on the page it looks like two. I do not want to change the separator in the model, because the view probably splits on it. A JSON array has no such problem, so `DynamicOptionData` returns the values as a list and leaves the page's format as it is.

Writing has a second weakness. `DynamicOptionSave` splits the posted text and passes the pieces to `SetItems`, and its comment says a blank list saves an empty list, so I read it as replacing everything. To add one option, a client must post every option it believes exists. If two people open the field at "a;b" and one saves "a;b;c" before the other saves "a;b;d", the option c is gone.

`DynamicOptionAdd` and `DynamicOptionRemove` deal with that by having the client send only the difference. The server reads the current values, applies the difference and stores the outcome. In the same example the second person posts just "d" and the result is a, b, c, d. This is still a read followed by a write, so two requests landing at the same instant can collide; it shrinks the window from the time a page stays open to a single request, and I do not claim more than that.

I considered adding a mode argument to `DynamicOptionSave` instead. I decide against it because that action answers "OK" and its meaning is replacement; a flag that switches both the effect and the reply would make one URL do three jobs. Separate actions keep the existing contract intact, including the fact that duplicates in a posted full list are passed on as they come.

The new write actions return the resulting values rather than "OK", because a caller that sent only a difference does not know what the full list now is. It can redraw from the reply without a second request. The reply is the list handed to `SetItems`, not a fresh read, so if the manager normalises values on saving, the next `DynamicOptionData` call is the authority; that behaviour still has to be checked.

Adding skips a value that is already present, and the comparison is exact, so case and surrounding spaces count. With a and b stored, posting "b;;c;c" yields a, b, c: the empty piece is dropped by the split, b exists already, and the second c finds the first. If nothing new comes out of the posted text, `SetItems` is not called at all, so repeating a request is harmless.

Removing takes out every value equal to one of the posted pieces, and again writes only if something was actually taken out. With a, b, c stored, posting "b;x" leaves a and c, and the unknown x is ignored. If a full save once stored b twice, both copies go, which is what a person removing b expects. Posting a blank list changes nothing, in contrast to a blank full save, which clears the field.

Five actions now need the same manager, and a missing row must mean row 0 in all of them, otherwise one action would read a different row from the one another writes. Today that default is spelled out twice, once in the list action and once in the save action. I put it in one private helper, along with small helpers for reading the values and splitting on semicolons. The save action uses the manager and splitting helpers, and "a;;b;" still saves a and b.

EnumType deserves a decision. The page shows nothing for it, so `DynamicOptionData` answers with an empty array rather than asking the manager. The two write actions pass it on, as `DynamicOptionSave` already does. Answering the read inside the write actions with an empty list would be dangerous, since an addition would then overwrite whatever the manager holds, so the EnumType check stays in the read action only.

Tests should pin the page first: with options stored, the result must be a `ViewResult` with an empty view name and the joined text as its model. Then, against a database, adding "b;c" to a and b should return a, b, c, removing "b" should leave a and c, and omitting the row must reach the same data as passing 0. An EnumType read needs no database and should give an empty list. A full save of "a;;b;" should still answer "OK".

@@ -6,6 +6,8 @@
  * exception to RedirectToErrorPage. JSON actions catch exceptions and return them through CrmJson.
  * EnumOperation's GET fills the add/edit form, and its POST, SaveSortData and EnumRemove write
  * through an EnumManager built for the requested EnumType.
+ * The DynamicOption actions address one field of one object row. DynamicOptionSave replaces the
+ * whole option list, while DynamicOptionAdd and DynamicOptionRemove change only the posted values.
  */
 #region
 
@@ -346,6 +348,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the option page of one field, with the comma-joined option values as its model.
+		/// </summary>
 		[HttpGet]
 		public ActionResult DynamicOptionList(CrmBizObjectType coObject, int BizObjectID, int? RowID, string fieldName)
 		{
@@ -356,15 +361,55 @@
 				// EnumType gets a plain View().
 				if (coObject != CrmBizObjectType.EnumType)
 				{
-					Dictionary<string, string> optionList = new DynamicOptionManager(coObject, BizObjectID, RowID.HasValue ? RowID.Value : 0, fieldName).GetList();
-					return View(string.Join(",", optionList.Select(kv => kv.Value)));
-				}
-				return View();
-			}
-			catch (Exception ex)
-			{
-				return RedirectToErrorPage(ex.Message);
-			}
+					var values = ReadDynamicOptionValues(CreateDynamicOptionManager(coObject, BizObjectID, RowID, fieldName));
+					// The cast passes the text as the model. A bare string would be taken as the
+					// name of the view to render.
+					return View((object)string.Join(",", values));
+				}
+				return View();
+			}
+			catch (Exception ex)
+			{
+				return RedirectToErrorPage(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the option values of one field as a JSON array. EnumType gives an empty array,
+		/// because its option page shows no values either.
+		/// </summary>
+		[HttpGet]
+		[CrmHandleError]
+		public ActionResult DynamicOptionData(CrmBizObjectType coObject, int BizObjectID, string fieldName, int? rowID)
+		{
+			try
+			{
+				if (coObject == CrmBizObjectType.EnumType)
+				{
+					return CrmJson(new List<string>());
+				}
+				return CrmJson(ReadDynamicOptionValues(CreateDynamicOptionManager(coObject, BizObjectID, rowID, fieldName)));
+			}
+			catch (Exception e)
+			{
+				return CrmJson(e);
+			}
+		}
+
+		// A missing row id means row 0 for every dynamic option action.
+		private static DynamicOptionManager CreateDynamicOptionManager(CrmBizObjectType coObject, int bizObjectId, int? rowId, string fieldName)
+		{
+			return new DynamicOptionManager(coObject, bizObjectId, rowId.HasValue ? rowId.Value : 0, fieldName);
+		}
+
+		private static List<string> ReadDynamicOptionValues(DynamicOptionManager manager)
+		{
+			return manager.GetList().Select(kv => kv.Value).ToList();
+		}
+
+		private static List<string> SplitDynamicOptionItems(string list)
+		{
+			return string.IsNullOrWhiteSpace(list) ? new List<string>() : list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 		}
 
 		[HttpPost]
@@ -375,12 +420,65 @@
 			{
 				// Items are separated by semicolons, and empty entries are dropped. For example,
 				// "a;;b;" saves ["a","b"], and a null or whitespace list saves an empty list.
-				string[] itemList = string.IsNullOrWhiteSpace(list) ? new string[0] : list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				// A missing rowID is stored as row 0, the same row that DynamicOptionList reads
-				// when no RowID is given.
-				int rid = rowID.HasValue ? rowID.Value : 0;
-				new DynamicOptionManager(coObject, BizObjectID, rid, fieldName).SetItems(itemList.ToList());
+				CreateDynamicOptionManager(coObject, BizObjectID, rowID, fieldName).SetItems(SplitDynamicOptionItems(list));
 				return CrmJson("OK");
+			}
+			catch (Exception e)
+			{
+				return CrmJson(e);
+			}
+		}
+
+		/// <summary>
+		/// Appends the semicolon-separated values that the field does not hold yet and returns the
+		/// resulting values.
+		/// </summary>
+		[HttpPost]
+		[CrmHandleError]
+		public ActionResult DynamicOptionAdd(CrmBizObjectType coObject, int BizObjectID, string fieldName, string list, int? rowID)
+		{
+			try
+			{
+				var manager = CreateDynamicOptionManager(coObject, BizObjectID, rowID, fieldName);
+				var values = ReadDynamicOptionValues(manager);
+				int oldCount = values.Count;
+				foreach (string item in SplitDynamicOptionItems(list))
+				{
+					if (!values.Contains(item))
+					{
+						values.Add(item);
+					}
+				}
+				if (values.Count > oldCount)
+				{
+					manager.SetItems(values);
+				}
+				return CrmJson(values);
+			}
+			catch (Exception e)
+			{
+				return CrmJson(e);
+			}
+		}
+
+		/// <summary>
+		/// Removes the semicolon-separated values from the field and returns the values that remain.
+		/// Values the field does not hold are ignored.
+		/// </summary>
+		[HttpPost]
+		[CrmHandleError]
+		public ActionResult DynamicOptionRemove(CrmBizObjectType coObject, int BizObjectID, string fieldName, string list, int? rowID)
+		{
+			try
+			{
+				var manager = CreateDynamicOptionManager(coObject, BizObjectID, rowID, fieldName);
+				var values = ReadDynamicOptionValues(manager);
+				var items = SplitDynamicOptionItems(list);
+				if (values.RemoveAll(v => items.Contains(v)) > 0)
+				{
+					manager.SetItems(values);
+				}
+				return CrmJson(values);
 			}
 			catch (Exception e)
 			{
